The time stored for a device's last status change is always the database server's time at the next save, not the moment the device went online or offline. Code that learns of a change late, or saves in batches, has no way to record the true time: a value put in SatusChanged is overwritten on save. Let callers supply the UTC time along with the new status and have that stored. Local times should be converted, and times ahead of the server's clock limited to it. Repeating the current status should still do nothing, and plain assignment and deletion should keep stamping server time.

The class keeps a status together with SatusChanged, the time of its last change. The Status setter returns early when the value is equal; otherwise it stores the value and raises Updated. On the next save, SetChangingTime writes GetServerUTCNow into SatusChanged and lowers the flag. So the stored time is really the time of the first save after the change, and it matches the time of the change only when the two happen close together.

That is good enough for a caller that saves at once, but not for one that hears about a change late or gathers several changes before saving. Suppose a device is Online, drops at 10:00 UTC, and the object is saved when the server clock reads 10:05. The present lines store 10:05. Anyone who later asks how long the device has been offline gets an answer five minutes short, and nothing in the stored data hints at it.

SatusChanged does have a public setter, so the obvious workaround is to assign Status and then put 10:00 into SatusChanged. It fails quietly. Updated is still true at that point, so the save overwrites 10:00 with 10:05. The cause is that the class has only one bit of memory about a pending change, namely that there is one, and no place to remember when it happened.

I considered making the SatusChanged setter itself win over the stamp. I don't like that: AfterConstruction assigns the same property, so a new object would look as if someone had supplied a time, and its first real status change would then keep the construction time. It would also change what an existing assignment to SatusChanged means. A separate method that takes the status and its time together is clearer, because the two facts belong to one event and cannot drift apart. I call it SetStatus and leave a comment at SatusChanged pointing to it.

Both ways of changing the status should share one body, so the equality check and the flag handling cannot diverge. The Status setter passes no time, and SetStatus passes the supplied one. Passing null from the setter matters beyond convenience. If a caller reports Offline at 10:00 and then, before any save, plainly assigns Online, the remembered 10:00 belongs to a change that has been superseded. The null replaces it, and the save stamps server time just as it does now.

The pending time lives in a private nullable field beside the updated flag. It is only working state between a change and a save, so I don't mark it persistent and the stored columns stay as they are. SetChangingTime reads the server time first, as today, takes the reported time if it is earlier, writes the result and then clears the field. In the example above, SetStatus with Offline and 10:00, saved at 10:05, now stores 10:00, while a plain assignment of Offline still stores 10:05.

A supplied time comes from some other machine's clock, which may run fast. A change recorded in the future would give a negative duration to anyone subtracting it from server time, so the server's time is the upper limit. With a reported 10:07 and a server time of 10:05, the save stores 10:05. I put the comparison at save time because the server time is fetched there already, so the feature costs no extra call. I set no lower limit: an early time is exactly what a late report looks like, and the order of reports is something the caller knows better than this class.

The kind of the DateTime needs some care. A value marked Local can be converted to UTC safely, so I do that. An Unspecified value must not go through ToUniversalTime, because that method would treat it as local and shift it by the machine's offset. Times read back from a database often carry no kind, so I take Unspecified as UTC, in line with the parameter name. On a machine two hours ahead of UTC, a Local 12:00 becomes 10:00, and an Unspecified 10:00 stays 10:00.

Reporting the status the device already has changes nothing, even with a new time. SatusChanged describes a change, and there is none in that case. This also means a time cannot be attached afterwards to a plain assignment that is still unsaved; the caller has to give the time with the change itself. That follows the rule the setter already applies to repeated values, and I would rather keep one rule than make an exception that depends on whether a save has happened in between.

Loading and saving need the same restraint for the new field as for the flag. The comment next to the reset says the Updated setter ignores writes while IsSaving is true, and it probably treats loading the same way. If the time were remembered at a moment when the flag is refused, it could wait there and be picked up by an unrelated stamp later. So I store it only when neither IsSaving nor IsLoading is set.

Deletion is the other path that raises Updated. Today it results in a server stamp, and a status change reported but not yet saved must not leak into that. OnDeleting therefore drops any pending time before raising the flag. Existing callers are not affected: the device tests assign dev.Status.Status directly, and those assignments take the path without a time, with the same early return and the same property notification as before.

Tests should pin down the 10:00 and 10:05 case for both ways of setting the status, the limit for a time ahead of the server, and a repeated status leaving the stamp alone. Two sequences deserve their own cases: a reported time followed by a plain assignment before saving, and a reported time followed by deletion, both of which must end with server time. A second status change after a save should also show that the earlier reported time is gone. The Local and Unspecified kinds complete the set, and the Local one has to compute its expected value from the machine's own offset.

@@ -3,6 +3,8 @@
  * private Updated flag only when the value actually changes. OnSaving then stamps SatusChanged
  * with the database server's UTC time and clears the flag. For example, going from Offline to
  * Online is stamped on the next save, but assigning Online again is not.
+ * A caller that knows when the change really happened passes that time to SetStatus. The next save
+ * then stamps it in place of the server's time, unless it lies ahead of the server's clock.
  */
 using System;
 using DevExpress.Xpo;
@@ -18,6 +20,10 @@
     private EStatus status;
     private bool updated;
 
+    // The time given to SetStatus for a change that is not saved yet, or null when the server's
+    // time is to be stamped.
+    private DateTime? reportedChangeTimeUTC;
+
     public DeviceStatusXPO(Session session)
       : base(session)
     {
@@ -31,6 +37,8 @@
 
     private readonly XPDelayedProperty statusChanged = new XPDelayedProperty();
 
+    // A value assigned here is overwritten by the next save if a status change is pending. Use
+    // SetStatus to record a known time of change.
     [Delayed("statusChanged", "Update", true)]
     public DateTime SatusChanged
     {
@@ -41,14 +49,7 @@
     public EStatus Status
     {
       get { return status; }
-      set
-      {
-        if (Status == value)
-          return;
-
-        SetPropertyValue("Status", ref status, value);
-        Updated = true;
-      }
+      set { ApplyStatus(value, null); }
     }
 
     [NonPersistent]
@@ -91,8 +92,41 @@
       SatusChanged = CommonClasses.MsSqlWithTimeStampProvider.GetServerUTCNow();
     }
 
+    // Changes the status and keeps the time at which the change happened, so that the next save
+    // stamps that time instead of its own. Does nothing if the device already has this status.
+    public void SetStatus(EStatus newStatus, DateTime changedAtUTC)
+    {
+      // Only a time marked as local is converted. An unspecified kind is taken as UTC, because
+      // ToUniversalTime would treat it as local and shift it.
+      DateTime changeTime = changedAtUTC.Kind == DateTimeKind.Local
+                              ? changedAtUTC.ToUniversalTime()
+                              : changedAtUTC;
+
+      ApplyStatus(newStatus, changeTime);
+    }
+
+    private void ApplyStatus(EStatus newStatus, DateTime? changedAtUTC)
+    {
+      if (Status == newStatus)
+        return;
+
+      SetPropertyValue("Status", ref status, newStatus);
+
+      // Like the Updated flag, the time is left alone while loading or saving, so it cannot end
+      // up in the stamp of a later change. A change without a time replaces an earlier one.
+      if (!IsSaving && !IsLoading)
+      {
+        reportedChangeTimeUTC = changedAtUTC;
+      }
+
+      Updated = true;
+    }
+
     protected override void OnDeleting()
     {
+      // A deletion is stamped with the server's time, not with that of an unsaved status change.
+      reportedChangeTimeUTC = null;
+
       // Marks the object as changed when it is deleted, so the next OnSaving stamps the time.
       Updated = true;
     }
@@ -109,7 +143,17 @@
         return;
       }
 
-      SatusChanged = CommonClasses.MsSqlWithTimeStampProvider.GetServerUTCNow();
+      DateTime changeTime = CommonClasses.MsSqlWithTimeStampProvider.GetServerUTCNow();
+
+      // The reported time may come from a clock that runs fast, so the server's time is the
+      // upper limit.
+      if (reportedChangeTimeUTC.HasValue && reportedChangeTimeUTC.Value < changeTime)
+      {
+        changeTime = reportedChangeTimeUTC.Value;
+      }
+
+      SatusChanged = changeTime;
+      reportedChangeTimeUTC = null;
       // Clears the backing field directly, because the Updated setter ignores writes while
       // IsSaving is true.
       updated = false;
